Once a boat trip has been requested, the player has no way to call it off. A trip under way only ends by arriving, and a path search that never finds a usable route keeps the timer on "CALCULATING" until another trip is requested. Please let the player cancel at either stage from a UI button, leaving the boat idle where it is. A cancelled trip must not count as an arrival and must not come back after loading. The UI needs to know whether there is anything to cancel, and other code needs to learn when a trip was cancelled.

At the moment a trip has exactly one way out, which is Finish. It deletes the saved trip, switches the visual controller off, raises OnTravelFinished with Data.Destination, clears Data and switches both controllers off. Nothing public ends a trip early, so a player who picks the wrong island has to wait until Progress passes 1.

The stage before the trip has a similar gap. InitializePath repeats its request each frame while agent.path.corners.Length is below 2, and the comment there says that there is no frame limit and that only a later Initialize stops the loop. A target that never yields two corners therefore leaves the timer on "CALCULATING", and the only remedy is to ask for a different trip.

One option is to make Finish public and call it from a button. That is wrong, because it raises OnTravelFinished, and that event means that the boat has arrived. The analytics listener subscribes to it, so every cancelled trip would be reported as a finished one. Cancelling needs its own signal, so I add a second static event, OnTravelCancelled, which carries the destination that was given up.

Another option is a time limit on the search. That would cure the endless "CALCULATING" case, but it would do nothing for a trip under way, and I would have to invent a limit that suits slow devices and large maps. An explicit cancel covers both stages and leaves the decision with the player, so I keep the search itself unlimited and only correct the comment about what can stop it.

The cleanup in Finish is just what a cancelled trip needs, apart from the event. I move it into EndTravel, which takes the event to raise as its argument. Finish keeps its log line and passes OnTravelFinished, while CancelTravel passes OnTravelCancelled. The order stays as it is now: delete the save, switch the visuals off, notify while Data is still set, then clear Data and call SetActive(null). Deleting the save matters here as much as on arrival, since otherwise a cancelled trip could be restored by the next load.

To cancel a search I need to know whether one is running, and _pending does not tell me that today. Initialize assigns it and nothing resets it, so it stays non-null long after the coroutine has ended. That is harmless when the only use is to stop a previous coroutine, but it would make a "can cancel" check report true forever after the first request. InitializePath probably has several early exits, and resetting the field at each of them would be easy to get wrong later. Instead, RunSearch steps through the InitializePath enumerator, passes on whatever it yields, and sets _pending to null once it ends, whichever exit was taken. I step it by hand rather than yielding the enumerator, so that stopping the outer coroutine certainly stops the inner one too. Initialize assigns _pending before it calls StartCoroutine, so a search that ends without ever yielding also leaves the field null.

CancelTravel returns void, because a Unity button can only be wired to a void method. Whether the button should be enabled is a separate question, answered by CanCancelTravel, which is true while _pending or Data is set. CancelTravel checks the same property first, so pressing the button with an idle boat does nothing and raises nothing.

Take a player who sails to an island and cancels when Progress is 0.4. Today there is nothing to call; the trip runs on until Progress is above 1, and OnTravelFinished is raised with that island. With the new code, EndTravel deletes the save, raises OnTravelCancelled with that island and sets Data to null. OnTravelFinished is not raised, and CanCancelTravel becomes false.

Now take a search whose path keeps returning a single corner. Since 1 is below 2, the loop goes round again every frame, and the timer text stays. With the new code, CancelTravel finds _pending set, stops the coroutine, sets the field to null and clears the timer text. Data is null in this case, so EndTravel is skipped: no event is raised and no save is touched, because no trip had begun.

Both stages can overlap, when a new destination is requested while an earlier trip is still running. I let one call cancel everything, so the result is always an idle boat; cancelling only the search would leave the player sailing on after pressing cancel. The event then carries the destination of the trip that was under way, not the one still being searched for.

The nav mesh agent also needs attention, because the search gives it a destination through SetDestination, and it might go on following that after the search is stopped. CancelTravel therefore calls ResetPath, but only if there is a boat and its agent is enabled and on the nav mesh, since ResetPath is only valid then. I do this before the controllers are switched off, in case the visual controller changes the agent's state, which still has to be checked. Energy already spent on the way is not refunded, because CancelTravel does not touch it.

Tests should pin down four things. Cancelling mid-trip raises OnTravelCancelled once with the right destination, never raises OnTravelFinished, and leaves Data null and the saved key gone. Cancelling during a search stops it, so that no trip appears on later frames. Cancelling when idle does nothing. Finally, CanCancelTravel returns to false after a search that fails, and a normal arrival still raises OnTravelFinished before Data is cleared.

@@ -4,7 +4,8 @@
  * wall-clock start and end times, not from actual movement, and switches on the time and visual
  * controllers. Each frame, Update runs the visual controller, which places the boat along the
  * corners, and then the time controller, which handles energy, wear and the timer. Once Progress
- * passes 1, Finish deletes the saved trip, raises OnTravelFinished and clears Data.
+ * passes 1, Finish deletes the saved trip, raises OnTravelFinished and clears Data. CancelTravel
+ * ends a trip early, or stops the path search before it, and never raises OnTravelFinished.
  * PathSaveController stores Data as XML on the save event. Ads and gold refill energy.
  */
 using System;
@@ -212,6 +213,12 @@
         private PathData _data;
         public static event Action<IslandData> OnTravelFinished;
 
+        /// <summary>
+        /// Raised with the destination that was given up when a trip under way is cancelled; a
+        /// cancelled path search does not raise it.
+        /// </summary>
+        public static event Action<IslandData> OnTravelCancelled;
+
         public PathData Data
         {
             get => _data;
@@ -279,6 +286,14 @@
             // Distance over the top speed: 500 units at MaxValue 100 gives 5, compared with an
             // EnergyValue of 10 and a DriftTime of 500.
             get => _timeContoller.CalcutaleSecondsToPoint(_hitPoint) / _timeContoller.Speed.MaxValue;
+        }
+
+        /// <summary>
+        /// True while a path is being searched for or a trip is under way.
+        /// </summary>
+        public bool CanCancelTravel
+        {
+            get => _pending != null || Data != null;
         }
 
         public void SetIslandData(IslandInfo data, Vector3 hitPoint = default)
@@ -305,13 +320,9 @@
             
             // Only one path request runs at a time: a new call stops the previous coroutine before
             // starting its own.
-            if (_pending != null)
-            {
-                StopCoroutine(_pending);
-            }
-
-
-            _pending = InitializePath(position: end, info, isDrift: isDrift, LowSpeed: _timeContoller.Speed.MinValue, HighSpeed: _timeContoller.Speed.MaxValue);
+            StopSearch();
+
+            _pending = RunSearch(InitializePath(position: end, info, isDrift: isDrift, LowSpeed: _timeContoller.Speed.MinValue, HighSpeed: _timeContoller.Speed.MaxValue));
 
             StartCoroutine(_pending);
         }
@@ -350,21 +361,90 @@
 
         private void Finish()
         {
-            // The save is deleted first so the finished trip is not restored. The event receives
+            Debug.Log("[PathManager] -> Finish! " + Data);
+            EndTravel(OnTravelFinished);
+        }
+
+        /// <summary>
+        /// Clears the current trip; notify is the event that tells listeners how it ended.
+        /// </summary>
+        private void EndTravel(Action<IslandData> notify)
+        {
+            // The save is deleted first so the ended trip is not restored. The event receives
             // Data.Destination before Data is cleared.
-            Debug.Log("[PathManager] -> Finish! " + Data);
             _saveContoller.Delete();
             _visualContoller.SetActive(null);
 
-            OnTravelFinished?.Invoke(Data.Destination);
+            notify?.Invoke(Data.Destination);
             Data = null;
             SetActive(null);
         }
 
         /// <summary>
-        /// The running InitializePath coroutine, kept so that Initialize can stop it.
+        /// Stops a running path search and ends a trip under way, leaving the boat idle. Does
+        /// nothing when CanCancelTravel is false. Energy already spent is not given back.
+        /// </summary>
+        public void CancelTravel()
+        {
+            if (!CanCancelTravel)
+            {
+                return;
+            }
+
+            Debug.Log("[PathManager] -> Cancel! " + Data);
+
+            if (StopSearch())
+            {
+                // The search may have left "CALCULATING" on the timer.
+                _timeContoller._UiController.UpdateTimer(string.Empty);
+            }
+
+            // The search gave the agent a destination, which it must not go on following.
+            var boat = BoatManager.Instance.boatController;
+            if (boat && boat._agent.isActiveAndEnabled && boat._agent.isOnNavMesh)
+            {
+                boat._agent.ResetPath();
+            }
+
+            if (Data != null)
+            {
+                EndTravel(OnTravelCancelled);
+            }
+        }
+
+        /// <summary>
+        /// The running path search, kept so that Initialize and CancelTravel can stop it; null when
+        /// no search is running.
         /// </summary>
         private IEnumerator _pending;
+
+        /// <summary>
+        /// Returns true if there was a search to stop.
+        /// </summary>
+        private bool StopSearch()
+        {
+            if (_pending == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(_pending);
+            _pending = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps through the search and clears _pending when it ends, whichever way it ends.
+        /// </summary>
+        private IEnumerator RunSearch(IEnumerator search)
+        {
+            while (search.MoveNext())
+            {
+                yield return search.Current;
+            }
+
+            _pending = null;
+        }
 
         private IEnumerator InitializePath(Vector3 position, IslandInfo info, bool isDrift, float LowSpeed, float HighSpeed)
         {
@@ -407,7 +487,7 @@
 
             // The destination is requested again each frame, with the timer showing "CALCULATING",
             // until the path has at least two corners. There is no frame limit; only a later
-            // Initialize stops this loop.
+            // Initialize or CancelTravel stops this loop.
             while (agent.path.corners.Length < 2)
             {
                 agent.SetDestination(agentDestination);
